On the task detail page, pressing Submit with a drop-down still on its "Select" entry sends the word "Select" as the project or client to filter by. Someone narrowing by client alone therefore also asks for a project called "Select". A list left on its first entry, or with no entries at all, should apply no filter, while real choices keep filtering by their name.

The submit handler passes ddProjectName.SelectedItem.Text and ddlClient.SelectedItem.Text straight to GetAdminDashboard. The client list is filled with "Select" as an extra argument next to "0", which is almost certainly the placeholder entry placed ahead of the real names, and the project list is probably filled the same way. The handler makes no distinction between that entry and a genuine name, so an untouched list contributes the literal text "Select" as a filter. The cause is simply that the display text is read without first asking whether the user chose anything.

Take a user who leaves the project list alone and picks a client named "Client A". Today the call receives "Select" and "Client A"; with the new lines it receives null and "Client A". If both lists are untouched, today's arguments are "Select" and "Select", and they become null and null, which the header comment's description of an unfiltered bind suggests is how the page already asks for everything. When both lists hold real choices, the arguments are the same two names as before.

I decide on SelectedIndex rather than comparing the text with "Select". The header already treats the first item as the neutral position, since Reset returns both lists to it and rebinds without filters, so Submit should read that position the same way. A text comparison would also break for a project that really is called "Select", and would tie the handler to wording that belongs to the fill call. Checking SelectedValue against "0" is possible too, but the fill call passes "0" twice, and I would be relying on which of the two becomes the item's value.

The condition is at or below zero, not just equal to zero, because a drop-down without items reports -1. In that state SelectedItem is null and the present handler fails when it reads Text; the new helper returns null for that list instead. I keep the filter as display text, because that is what GetAdminDashboard is given today, and switching to Id values would change its contract. Both lists go through one small private helper so the rule cannot drift between them. The header comment needs to change along with the handler, since it says Submit sends the selected items without exception.

One thing to check is that GetAdminDashboard accepts null for one argument together with a name for the other; it probably does, with each filter being optional, but a mixed call is the new case here. Tests should pin down four submits: neither list chosen, only a project, only a client, and both. The mixed ones matter most, because they show that each list is judged on its own. The existing test that gets /TaskDetail.aspx makes a plain first request and never reaches the submit handler, so it should see no difference.

@@ -2,8 +2,9 @@
  * Shows admin dashboard rows in a repeater that the user can filter by project and client. On the
  * first request, the repeater is bound with no filters and both drop-down lists are filled. Later
  * postbacks leave the bindings alone, so only the button handlers rebind the repeater. Submit
- * sends the selected list items as filters. Reset puts both lists back to their first item and
- * rebinds without filters.
+ * sends the display text of each selected list item as a filter, except that a list still on its
+ * first item, the "Select" placeholder, does not filter at all. Reset puts both lists back to
+ * their first item and rebinds without filters.
  */
 using ElreDor.Classes;
 using System;
@@ -67,10 +68,25 @@
             _FillControls.FillDropDownList(ddlClient, dt, "Name", "Id", "Select", "0", "0");
         }
 
+        private string GetFilterText(DropDownList list)
+        {
+            // The first item is the placeholder, so it stands for "no filter". The index is -1
+            // when the list has no items, and there is nothing to filter by then either.
+            if (list.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            // The filter is the selected item's display text, not its Id value.
+            return list.SelectedItem.Text;
+        }
+
         protected void btn_submit_Click(object sender, EventArgs e)
         {
-            // Each filter is the selected item's display text, not its Id value.
-            DataSet ds = _AdminDashboardClass.GetAdminDashboard(ddProjectName.SelectedItem.Text, ddlClient.SelectedItem.Text);
+            // Each list is judged on its own, so the user can filter by project, client or both.
+            string projectName = GetFilterText(ddProjectName);
+            string clientName = GetFilterText(ddlClient);
+            DataSet ds = _AdminDashboardClass.GetAdminDashboard(projectName, clientName);
             _FillControls.FillRepeater(Repeater1, ds.Tables[0]);
         }
 
